A saga sign always shows the whole of the saga text it is given. On a small sign or in a crowded spot that can be far more than anyone wants to read. Players should be able to ask for a shorter view by writing a line count into the tag, for example "[saga:3]" to show only the first three lines. The plain "[saga]" tag must keep working exactly as it does now. Anything that is not a well-formed tag, including a zero count, should still be treated as ordinary sign text.

Today `SagaTag.IsTag` trims whitespace from both ends of the sign text. It reports a match only when the trimmed span is exactly as long as `Tag` ("[saga]") and equal to it, ignoring case. `SagaSigns.Apply` uses that check on `m_currentText`. It asks `MuninControl.SignText()` for the words, and if they are not null it puts them into the widget unchanged. So the tag is all or nothing. A sign can show the full saga text or its own writing, and the player has no way to ask for less.

I want an optional count inside the tag: "[saga:N]", where N is one or two ASCII digits and at least 1. A counted tag keeps only the first N lines of the saga text. I keep the lines in the order `SignText()` gives them. I don't want to guess how that text is arranged, so "first N lines" is the honest description. The plain tag stays the full view.

The parsing belongs in `SagaTag`. That class is where "does this sign carry the tag" is decided, and both `Apply` and `TryStoredTag` already rely on it. I add a `TryParse(string, out int lines)` that does the trimming once. It handles the plain tag as it does today and the counted form as a second branch. `IsTag` keeps its name and signature and becomes a thin call to `TryParse` with the count discarded. That matters because the sign patches call `TryStoredTag` and the tests call `IsTag` directly. Both must behave the same for every input they use today. " [SAGA] \n" is still true, "[sag" and null are still false, and "[saga] x" is still false. That last one has a trimmed length of 8, which is also the counted form's minimum. It fails because it does not end in ']', and its sixth character would not match the colon anyway.

I considered a loose format: any text after the colon, spaces allowed, parsed with `int.TryParse`. I turned it down. `int.TryParse` accepts signs and surrounding whitespace, and the tag is meant to be something a player writes deliberately. The strict shape is cheaper to check and leaves less ambiguity. That shape is the case-insensitive prefix "[saga:", one or two characters in '0'–'9', then ']'. A stray "[saga: 3]" or "[saga:3x]" stays ordinary writing rather than half-matching. I also reject a count of zero, since "[saga:0]" showing nothing is never useful. This rules out "[saga:00]" too. The two-digit limit caps the count at 99, which is more lines than a sign shows anyway.

The bounds need care. The digit count is the trimmed length minus the six-character prefix minus the closing bracket. It must be 1 or 2, which puts the trimmed length between 8 and 9. The early "shorter than the tag" guard stays correct, because every counted form is longer than the plain tag. The prefix is compared with the same `string.Compare` overload already used, so "[SAGA:3]" works just as "[SAGA]" does.

In `Apply`, `TryParse` replaces `IsTag`, and `lines` comes back as 0 for the plain tag. When the words are not null and `lines` is above zero, they go through a small `FirstLines` helper. That helper walks `IndexOf('\n')` up to `count` times. If it runs out of newlines first, the text comes back unchanged. Otherwise it cuts just before the count-th newline. The existing "only set the widget when it differs" check still runs on the trimmed result. That check matters because `RefreshAll` calls `Apply` on every registered sign.

Two examples. Suppose the saga text is "Day 1\nDay 2\nDay 3" and the stored text is "[saga:2]". Today `IsTag` sees a trimmed length of 8 against a tag length of 6 and returns false, so the sign shows its literal "[saga:2]". With the change, `TryParse` yields `lines` = 2. `FirstLines` finds newlines at index 5 and index 11 and returns the first 11 characters, "Day 1\nDay 2". For " [saga] " the count is 0 and the widget gets all three lines, as it does today. Text with a trailing newline, such as "a\n" with a count of 1, loses that newline, which is harmless on a sign.

`m_currentText` still holds the tag exactly as the player wrote it, counted or not. So the sign is still recognised on the next refresh, and `TryStoredTag` hands the counted tag back unchanged. I update the comments on `IsTag`, `Apply` and `TryStoredTag` so they describe both forms. Registration, pruning and fault logging are untouched.

Tests should pin the new shapes. "[saga:3]", " [SAGA:12] " and "[saga:99]" are tags. "[saga:0]", "[saga:00]", "[saga:100]", "[saga:]", "[saga: 3]", "[saga:3x]" and "[saga:3] x" are not. `TryParse` should report 0 for the plain tag and the written count otherwise. The existing `IsTag` assertions must all keep passing. `FirstLines` is private, so its cases are best checked through a counted tag on a sign. The cases are fewer lines than the count, exactly the count, and more.

@@ -11,17 +11,46 @@
     {
         public const string Tag = "[saga]";
 
-        // The tag and nothing else — case-insensitive, surrounding whitespace allowed.
+        // A count after a colon, "[saga:3]", caps how many lines the sign shows.
+        private const string CountedPrefix = "[saga:";
+
+        // The tag, plain or counted, and nothing else — case-insensitive, surrounding whitespace
+        // allowed.
         public static bool IsTag(string signText)
         {
+            return TryParse(signText, out _);
+        }
+
+        // True for the plain tag (lines is 0, meaning every line) or for the counted tag, whose
+        // one or two digits give lines from 1 to 99. Anything else is ordinary sign text.
+        public static bool TryParse(string signText, out int lines)
+        {
+            lines = 0;
             // Text shorter than the tag cannot match.
             if (signText == null || signText.Length < Tag.Length) return false;
             int start = 0, end = signText.Length;
             while (start < end && char.IsWhiteSpace(signText[start])) start++;
             while (end > start && char.IsWhiteSpace(signText[end - 1])) end--;
+            int length = end - start;
             // Only the trimmed span is compared: " [SAGA] " matches, but "[saga] x" does not.
-            return end - start == Tag.Length
-                && string.Compare(signText, start, Tag, 0, Tag.Length, StringComparison.OrdinalIgnoreCase) == 0;
+            if (length == Tag.Length)
+                return string.Compare(signText, start, Tag, 0, Tag.Length, StringComparison.OrdinalIgnoreCase) == 0;
+
+            // Counted form: the prefix, one or two ASCII digits, then the closing bracket.
+            int digits = length - CountedPrefix.Length - 1;
+            if (digits < 1 || digits > 2 || signText[end - 1] != ']') return false;
+            if (string.Compare(signText, start, CountedPrefix, 0, CountedPrefix.Length, StringComparison.OrdinalIgnoreCase) != 0) return false;
+            int count = 0;
+            for (int i = start + CountedPrefix.Length; i < end - 1; i++)
+            {
+                char c = signText[i];
+                if (c < '0' || c > '9') return false;
+                count = count * 10 + (c - '0');
+            }
+            // "[saga:0]" would show nothing, so it is not a tag.
+            if (count < 1) return false;
+            lines = count;
+            return true;
         }
     }
 
@@ -44,14 +73,16 @@
         }
 
         // A sign that carries the tag shows the saga's most recent days instead, local only.
+        // A counted tag shows only the first that many lines of the saga text.
         public static void Apply(Sign sign)
         {
             if (sign == null || sign.m_textWidget == null || !sign.m_isViewable) return;
             // The stored text is checked, not the widget, so a sign already showing saga lines is
             // still known by its tag.
-            if (!SagaTag.IsTag(sign.m_currentText)) return;
+            if (!SagaTag.TryParse(sign.m_currentText, out int lines)) return;
 
             string words = MuninControl.SignText();
+            if (words != null && lines > 0) words = FirstLines(words, lines);
             // Only the widget's text changes; m_currentText keeps the tag. A null saga text leaves
             // the sign as it is.
             if (words != null && sign.m_textWidget.text != words) sign.m_textWidget.text = words;
@@ -70,8 +101,20 @@
             }
         }
 
-        // True when the sign's stored text is the tag, which is then handed back.
-        // False for any other sign.
+        // The first count lines of text; text with no more lines than that comes back unchanged.
+        private static string FirstLines(string text, int count)
+        {
+            int index = -1;
+            for (int i = 0; i < count; i++)
+            {
+                index = text.IndexOf('\n', index + 1);
+                if (index < 0) return text;
+            }
+            return text.Substring(0, index);
+        }
+
+        // True when the sign's stored text is the tag, plain or counted, which is then handed
+        // back as written. False for any other sign.
         public static bool TryStoredTag(Sign sign, out string stored)
         {
             stored = null;
